The frame delta time has no upper bound. When the game stalls for a moment, such as during a long load, a window drag or a breakpoint, that one huge frame goes into the 120-frame moving average. It then inflates the delta time and lowers the reported FPS for the next 120 frames, so everything that moves by delta time runs too fast for about two seconds.

I want an optional cap on how long a single frame can count as. The default must keep today's behaviour. The total elapsed time should still count real time. Game code should be able to tell when a frame was capped.

Each call to CalcTime reads the stopwatch to get the seconds since the previous call and stores that value in slot 0 of DeltaTimeForCalc, after shifting the older samples one place up. It adds the same raw value to AllTime. DeltaTime then becomes the average of the non-zero samples, and FPS becomes the truncated inverse of that average. Nothing limits the raw sample. Whatever the stopwatch measured goes into the history unchanged and stays there until it has been shifted off the end of the array.

This is what causes the problem. A moving average smooths jitter well, but a single outlier distorts it for the whole length of the window. Take a game running steadily at 1/60 s per frame that then stalls once for 2.0 s. Today the next average is (119 × 0.016667 + 2.0) / 120 = 3.98333 / 120 ≈ 0.03319 s, so FPS reads 30. GetDeltaTime returns roughly double the real frame time for about 120 frames, and anything scaled by it overshoots. With a cap of 0.1 s, the stored sample becomes 0.1, the average is (1.98333 + 0.1) / 120 ≈ 0.017361 s, and FPS reads 57. The stall costs one short hop instead of two seconds of double speed.

I want to cap the sample itself, before it enters DeltaTimeForCalc, rather than the averaged DeltaTime that comes out. Capping only the output would leave the 2-second entry in the history. The average would then stay inflated for the whole window instead of recovering. Capping the sample means the spike never exists in the history.

AllTime is the other question. The existing comment says AllTime sums raw frame times and not the smoothed value. I keep that. It is the game's running clock, and probably something measures real elapsed time with it, so it should still see the full 2.0 s. I take the raw reading into a local, add it to AllTime, and then cap it before storing it. I update the comment to say the sum is neither smoothed nor capped.

The cap is off by default. The constructor sets it to 0, and any value that is not positive means no limit. This keeps every existing caller working exactly as before. The game setup code only creates the object and sets the draw size, window mode and base folder, so nothing there changes. The setter folds zero, negatives and NaN into "off" with a single `seconds > 0` test, because NaN fails that comparison. This way a bad value can never make every frame count as NaN or as a negative time. A cap of 0 must not be stored as a real limit: a stored 0 would end the averaging loop at once, because that loop stops at the first zero entry.

Setting the cap mid-game raises a smaller case. If a spike has just entered the history and the game then sets a limit, the old spike would still take up to 120 frames to age out. So the setter also runs through DeltaTimeForCalc and lowers any entry above the new cap. Empty slots stay 0 because the cap is positive, so the zero-terminated averaging still counts only real samples. DeltaTime itself is not recomputed in the setter. The corrected value appears on the next CalcTime, which I think is acceptable because that runs every frame.

Game code can use a way to know that the current frame was cut short, for example to skip a physics step or to resync audio. So CalcTime clears a flag each frame and sets it when the raw sample exceeded the cap. A getter exposes it in the same style as GetIsWindow and GetEndFlag. There is also a getter for the current cap, in line with the other Get/Set pairs in the class.

The FPS comment also needs a sentence. Once a cap is set, the average can never exceed it, so FPS cannot fall much below the inverse of the cap, apart from truncation. Without that sentence the comment would suggest FPS always reflects the true frame rate.

A test should pin down several things. With no cap, a 2.0 s sample behaves exactly as today: FPS is 30 after 119 frames at 1/60 s. With a 0.1 s cap, the same input gives FPS 57, AllTime still grows by the full 2.0 s, and the capped flag is true for that frame only. Setting 0, a negative value or NaN leaves the behaviour unlimited. Setting a cap after a spike lowers the stored entry, so the next average no longer includes it. A sample equal to the cap is not counted as capped, because the comparison is strictly greater.

@@ -30,6 +30,9 @@
         private bool[] IsWindowActive;//ウィンドウがアクティブかを両方いれる　0が現在 １が１フレーム前
         private bool IsWindow = true;
 
+        private double MaxDeltaSample;//デルタタイム素点1つあたりの上限（秒）。0以下なら上限なし
+        private bool IsDeltaCapped;//直近のCalcTimeで素点が上限に切り詰められたらtrue
+
         //ゲームフォルダのベースを保存する文字列
         private string BaseFolder = "";
 
@@ -52,6 +55,8 @@
             for (int i = 0; i < DeltaTimeForCalc.Length; i++) DeltaTimeForCalc[i] = 0;//初期化
             TimeRate = new float[2] { 1f, 1f };//等速0はメインタイマー
             IsWindowActive = new bool[2] { true, true };
+            MaxDeltaSample = 0;//既定は上限なし（従来通り）
+            IsDeltaCapped = false;
         }
 
         //get set
@@ -80,6 +85,35 @@
             else TimeRate[1] = rate;
         }
 
+        /// <summary>
+        /// デルタタイム素点1つあたりの上限（秒）を設定する。0以下で上限なし
+        /// </summary>
+        /// <param name="seconds"></param>
+        public void SetMaxDeltaTime(double seconds)
+        {
+            // Anything that is not a positive number (0, negatives, NaN) turns the cap off.
+            if (seconds > 0) MaxDeltaSample = seconds;
+            else MaxDeltaSample = 0;
+
+            // Samples already stored are capped too, so a new limit takes effect on the next
+            // CalcTime instead of waiting for an old spike to leave the average.
+            if (MaxDeltaSample > 0)
+            {
+                for (int i = 0; i < DeltaTimeForCalc.Length; i++)
+                {
+                    if (DeltaTimeForCalc[i] > MaxDeltaSample) DeltaTimeForCalc[i] = MaxDeltaSample;
+                }
+            }
+        }
+        public double GetMaxDeltaTime()
+        {
+            return MaxDeltaSample;
+        }
+        public bool GetIsDeltaCapped()//直近のフレームが上限で切り詰められたか
+        {
+            return IsDeltaCapped;
+        }
+
 
         public void CalcTime()
         {
@@ -102,9 +136,16 @@
             }
             //デルタタイムの保存位置の移動処理▲
             //デルタタイムの計算▽
-            DeltaTimeForCalc[0] = (double)Sw.ElapsedTicks / (double)Stopwatch.Frequency;//配列の０番目にストップウォッチの前回から今回の取得までのティック数を割る
-            // AllTime sums the raw frame times, not the smoothed value.
-            AllTime += DeltaTimeForCalc[0];//デルタタイムを積算
+            double rawdelta = (double)Sw.ElapsedTicks / (double)Stopwatch.Frequency;//ストップウォッチの前回から今回の取得までのティック数を割る
+            // AllTime sums the raw frame times, neither smoothed nor capped.
+            AllTime += rawdelta;//デルタタイムを積算
+            IsDeltaCapped = false;
+            if (MaxDeltaSample > 0 && rawdelta > MaxDeltaSample)//上限を超えた素点は上限で切り詰める
+            {
+                rawdelta = MaxDeltaSample;
+                IsDeltaCapped = true;
+            }
+            DeltaTimeForCalc[0] = rawdelta;//配列の０番目に保存
             DeltaTime = 0;//平均値を取る前なので初期化
 
             // Slots still at zero were never filled, so the average covers only real samples:
@@ -120,7 +161,8 @@
 
             DeltaTime = DeltaTime / DeltaAmountData;//移動平均の計算
 
-            // Truncated, e.g. an average of 0.0175 s gives 57.
+            // Truncated, e.g. an average of 0.0175 s gives 57. With a cap set, the average never
+            // exceeds it, so FPS stays at about 1 / cap or above.
             FPS = (int)(1.0 / DeltaTime);
 
             // The stopwatch restarts after the read, so the next sample covers the time from here
